A sport venue facility record can hold four consents: facility, proposer, transaction and object. Today the only way to work with them as a group is to write out all four properties by hand, once for the entity and again for the full DTO, and it is easy to leave one out. Please let callers get all the consents of a record together, each identified by the part it plays, with the same identification on both forms. A role without a consent should still be present with no value, so gaps can be spotted. Stored columns and serialized DTO data must not change.

The entity comment above FacilityConsent states the situation plainly: FacilityConsent, ProposerConsent, TransactionConsent and ObjectConsent all target IConsent, and only the named keys tell them apart. That is enough for the mapping layer, which binds each navigation through its ForeignKey string. It does little for code that wants to ask one question of all four, such as which consents a facility still lacks.

The cause is that the role of a consent exists only as part of a property name. There is no value a caller can loop over, compare or hand to another method. Anyone who needs the set has to spell out four property reads, and has to do it again for the DTO because the consent type there is ConsentCommonShortDto instead of IConsent. If one of the four is forgotten, the code still compiles and the omission looks like a deliberate choice.

I want the role to be a real type, so I introduce a public enum, SportVenueFacilityConsentRole, with the members Facility, Proposer, Transaction and Object. Strings holding the property names would also work, but a misspelt string fails only at run time, and this class already carries that hazard in its ForeignKey attributes. An enum gives both forms one vocabulary that the compiler checks. The name is long, but it says which record the roles belong to, so it does not pretend to cover consents elsewhere.

Each form then gets a GetConsentsByRole method returning a read-only dictionary keyed by that enum. The entity version holds IConsent values and the DTO version holds ConsentCommonShortDto values. I considered a shared generic helper, but the two bodies are four plain entries each, and a helper would still need all four values passed in by hand. Keeping each list inside its own class puts it where someone changing the consents will look.

It has to be a method and not a property. A get-only property on the DTO would normally be picked up by a serializer and repeat the consents in the output, and on the entity it would invite the object mapper to treat the dictionary as something to map unless it carried an extra attribute. A method avoids both, so the stored shape and the transferred shape stay as they are. For the same reason I leave the navigations and their key strings alone.

The main design question is what to do with a consent that is null. Leaving it out would make the result shorter, but a caller looking for gaps would then need its own list of roles to compare against, which is the duplication I am trying to remove. So every role is always a key, and a role with nothing attached has a null value. Dictionary values may be null, so nothing throws when the record is empty.

Take an entity whose FacilityConsent and ObjectConsent are set to two consents, A and B, with the other two navigations null. At present a caller gets A, null, null and B only by reading four separate properties. With the new method one call returns four entries: Facility gives A, Proposer gives null, Transaction gives null and Object gives B. Selecting the keys whose value is null yields Proposer and Transaction. A freshly constructed DTO with none of its consents assigned returns four entries as well, all of them null.

There is one trap worth documenting on the entity. A null navigation can mean that no consent is attached, but it can also mean that the related record was not loaded with the query. The method cannot tell these apart, because it reads the navigations and nothing else. I considered looking at the key properties instead, but they would give an identifier where the caller wants the consent itself. The comment on the method therefore says that the consents must be loaded before a null is read as missing.

The result is a snapshot. Each call builds a new dictionary, so assigning ProposerConsent afterwards does not alter one already returned, and the next call shows the new value. Four entries are cheap enough that I see no reason to hold on to them. Besides the methods, the entity summary has to move with the change, since it says the class only adds navigations, and the comment by FacilityConsent is a good place to point readers at the grouped view.

A test should give each of the four consents a distinct instance and check that every role returns the matching one, for both forms, because a crossed pair would compile without complaint. A second should check that an empty record returns all four roles with null values. I would also serialize a DTO and confirm that the output gains no new member. Existing callers probably need no attention, since nothing they can use today is renamed or retyped.

@@ -8,6 +8,7 @@
  */
 using FenlaLin.Domain.Entities.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Dynamic;
@@ -28,9 +29,22 @@
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
     /// <summary>
-    /// Entity form of the record. The base supplies the stored columns and this class only adds
-    /// navigations. If a key property in the base is renamed, the matching string in the ForeignKey
-    /// attribute must change with it, because the attribute binds by name.
+    /// Names the part each consent plays on a sport venue facility record. The entity and the full
+    /// DTO both use these roles, so their consents can be read in the same way.
+    /// </summary>
+    public enum SportVenueFacilityConsentRole
+    {
+        Facility,
+        Proposer,
+        Transaction,
+        Object
+    }
+
+    /// <summary>
+    /// Entity form of the record. The base supplies the stored columns and this class adds
+    /// navigations, plus a view of the consents by role. If a key property in the base is renamed,
+    /// the matching string in the ForeignKey attribute must change with it, because the attribute
+    /// binds by name.
     /// </summary>
     public class SportVenueFacilityCommon : SportVenueFacilityCommonBase, IMainSubCategoryBaseEntity
     {
@@ -56,6 +70,7 @@
         /// <summary>
         /// FacilityConsent, ProposerConsent, TransactionConsent and ObjectConsent all target
         /// IConsent, so each one depends on its own named key to be told apart from the others.
+        /// GetConsentsByRole returns the four together.
         /// </summary>
         [ForeignKey("FacilityConsentId")]
         public IConsent FacilityConsent { get; set; }
@@ -132,6 +147,25 @@
 
         #endregion
 
+        #region Consents
+
+        /// <summary>
+        /// Returns the consents of this record keyed by role. Every role is present, with a null
+        /// value where the navigation is null. That can also mean the consent was not loaded, so
+        /// load the consents before treating a null as missing.
+        /// </summary>
+        public IReadOnlyDictionary<SportVenueFacilityConsentRole, IConsent> GetConsentsByRole()
+        {
+            return new Dictionary<SportVenueFacilityConsentRole, IConsent>
+            {
+                { SportVenueFacilityConsentRole.Facility, FacilityConsent },
+                { SportVenueFacilityConsentRole.Proposer, ProposerConsent },
+                { SportVenueFacilityConsentRole.Transaction, TransactionConsent },
+                { SportVenueFacilityConsentRole.Object, ObjectConsent }
+            };
+        }
+        #endregion
+
     }
 
     // Data transfer object
@@ -195,6 +229,25 @@
         #endregion
 
         #endregion
+
+        #region Consents
+
+        /// <summary>
+        /// Returns the consent summaries keyed by the same roles as the entity. Every role is
+        /// present, with a null value where no summary is set. This is a method and not a property
+        /// so that the serialized record does not carry the consents twice.
+        /// </summary>
+        public IReadOnlyDictionary<SportVenueFacilityConsentRole, ConsentCommonShortDto> GetConsentsByRole()
+        {
+            return new Dictionary<SportVenueFacilityConsentRole, ConsentCommonShortDto>
+            {
+                { SportVenueFacilityConsentRole.Facility, FacilityConsent },
+                { SportVenueFacilityConsentRole.Proposer, ProposerConsent },
+                { SportVenueFacilityConsentRole.Transaction, TransactionConsent },
+                { SportVenueFacilityConsentRole.Object, ObjectConsent }
+            };
+        }
+        #endregion
     }
 
     /// <summary>
